When the technician is typing, the chat shows a fixed line such as "Оператор печатает...". It never moves, so a user who waits for a while cannot tell live typing from a line that got stuck. Please make the three dots of that line come and go in turn while the technician is typing, with the wording unchanged and without the text shifting sideways. The movement has to stop when the typing line is no longer wanted, and also when the row leaves the screen, so that nothing keeps running behind a closed chat.

The typing line is filled in once per bind. Bind hides the text-and-spinner wrapper, shows typingMessage when TechnicianTyping is true, and assigns the technician's name followed by " печатает...". Nothing touches that text until the next bind, so the three dots are plain characters. The ordinary status text has a spinner to signal ongoing work, but the typing line has no moving part at all.

What I want is a small repeating step that belongs to the holder, because the holder owns the view and already knows from the message whether the typing line is wanted. Driving it from the adapter by rebinding the row would also work, but it would repeat the whole bind for three dots and spread a purely visual detail over two classes. Reusing the existing spinner is no better: Bind hides messageWrapper during typing, and that wrapper holds the text and spinner together.

The obvious way to draw the dots is to assign a shorter or longer string at each step. I avoid that because the width of the text would change every time, and if the line is centred or sized to its content, the name would jitter. Instead the full string stays in place and the dots that should be absent are painted transparent with a ForegroundColorSpan. The characters are then always the same, the measured width holds, and anything that reads the view's text still gets the full sentence.

For the sequence, a bind starts with all three dots, which is exactly what the line looks like today. Each step computes visibleDots % 3 + 1, so 3 goes to 1, 1 to 2, and 2 back to 3. Take the name "Оператор" with TechnicianTyping true. At present the view gets "Оператор печатает...", 20 characters, and stays that way. With the new behaviour it starts identically; after 400 ms the span covers positions 18 to 20 and one dot is left, after another 400 ms it covers 19 to 20 and two are left, and then the plain string is back. With three dots visible there is nothing to hide, so I skip the span rather than set an empty one.

If the same message arrives with TechnicianTyping false, the typing line is hidden, and today its text is still assigned so that it is ready for later. I keep that: the text is set with three dots in both cases, but the repeating step is scheduled only when the flag is true. A hidden line therefore costs nothing after the bind.

Scheduling goes through ItemView.PostDelayed, which runs the step on the UI thread, so no locking is needed. I pass one Java.Lang.Runnable kept for the life of the holder, not a C# Action. The Action overloads wrap the delegate and look the wrapper up again on removal, and a step that posts itself from inside its own run can confuse that lookup and leave a callback that cannot be cancelled. With a single Runnable, RemoveCallbacks always refers to the object that was posted. Starting also removes any pending step first, so two binds in a row cannot leave two chains running at double speed.

Stopping matters more than starting. Unbind clears the typing flag and cancels the pending step, while leaving the line's visibility alone as it does now. That is not enough by itself, though: when the whole chat screen closes, it is not certain that every row gets an Unbind, and a step that keeps reposting itself would hold on to the row and its context. So the holder also listens to ItemView being attached to and detached from the window, stopping on detach and resuming on attach.

Attachment also covers scrolling. A row can probably leave the list and come back without being bound again, and in that case the attach event picks the dots up from where they were. The isTyping flag is what makes this safe: after Unbind, or after a bind with no typing, attaching the view calls the same start method and it schedules nothing. The listeners are registered once in the constructor that receives the item view, so reuse of a holder does not accumulate them.

Callers see no change in how they use the class. The adapter goes on creating the holder from an inflated view and using LayoutId as before, and both constructors and the public members keep their signatures. The one visible difference is the movement of the dots. The class comment speaks about what Unbind does, so it needs to mention the animation as well.

A test should pin a few things. After a bind with typing on, the text equals the full sentence, and it still does after each of the next three steps, with two, one and then zero trailing characters transparent. After a bind with typing off, the text is set but no step changes it. After Unbind, or after the view is detached, no further step runs, and attaching again resumes only in the detached case. Binding twice in quick succession should still give one step per 400 ms.

@@ -2,12 +2,15 @@
  * Shows a system line in the chat: either a status text with an optional grey spinner, or a line
  * saying the technician is typing. TechnicianTyping decides which of the two is visible. The
  * spinner and the text's right padding are switched together, so the text never runs under the
- * spinner. Unbind clears the text and hides the spinner but leaves the wrapper and typing
- * visibility as the last Bind set them.
+ * spinner. The dots of the typing line appear in turn while the technician is typing and the row
+ * is attached to the window. Unbind clears the text, hides the spinner and stops the dots but
+ * leaves the wrapper and typing visibility as the last Bind set them.
  */
 using System;
 using Android.Graphics;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure;
@@ -28,6 +31,14 @@
 		private readonly Android.Widget.TextView typingMessage;
 		private readonly Android.Widget.RelativeLayout messageWrapper;
 
+		private const int TypingDotsCount = 3;
+		private const long TypingDotsDelayMs = 400;
+
+		private readonly Java.Lang.Runnable typingDotsStep;
+		private string typingText;
+		private int visibleDots;
+		private bool isTyping;
+
 		public SystemMessageViewHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
 			: base(javaReference, transfer)
 		{
@@ -46,6 +57,10 @@
 			// 36 dp is converted to pixels once per holder and reused as the right padding that
 			// makes room for the spinner.
 			textRightMargin = IntegerHelpers.DpIntoPixels(36, itemView.Context);
+			typingDotsStep = new Java.Lang.Runnable(ShowNextTypingDots);
+			// A row can leave the window without Unbind, so the dots also follow its attachment.
+			itemView.ViewAttachedToWindow += (sender, args) => StartTypingDots();
+			itemView.ViewDetachedFromWindow += (sender, args) => StopTypingDots();
 		}
 
 		public static int LayoutId => Resource.Layout.chat_item_loading;
@@ -62,12 +77,17 @@
 				typingMessage.Visibility = msg.TechnicianTyping.ToVisible();
 				// The typing text is set even when the line is hidden, so it is ready if a later
 				// bind shows it.
-				typingMessage.Text = $"{msg.TechnicianName} печатает...";
+				typingText = $"{msg.TechnicianName} печатает...";
+				isTyping = msg.TechnicianTyping;
+				ShowTypingDots(TypingDotsCount);
+				StartTypingDots();
 			}
 		}
 
 		public override void Unbind()
 		{
+			isTyping = false;
+			StopTypingDots();
 			loadingText.Text = string.Empty;
 			SetIndicatorVisibility(false);
 		}
@@ -81,6 +101,37 @@
 			indicator.Visibility = value.ToVisible();
 		}
 
+		private void StartTypingDots()
+		{
+			// Drops a pending step first, so repeated starts never run two chains at once.
+			StopTypingDots();
+			if (isTyping)
+				ItemView.PostDelayed(typingDotsStep, TypingDotsDelayMs);
+		}
+
+		private void StopTypingDots()
+		{
+			ItemView.RemoveCallbacks(typingDotsStep);
+		}
+
+		private void ShowNextTypingDots()
+		{
+			ShowTypingDots(visibleDots % TypingDotsCount + 1);
+			ItemView.PostDelayed(typingDotsStep, TypingDotsDelayMs);
+		}
+
+		private void ShowTypingDots(int count)
+		{
+			visibleDots = count;
+			// The missing dots are transparent, not cut off, so the width of the line never changes.
+			var text = new SpannableString(typingText);
+			var hiddenDots = TypingDotsCount - count;
+			if (hiddenDots > 0)
+				text.SetSpan(new ForegroundColorSpan(Color.Transparent), typingText.Length - hiddenDots,
+					typingText.Length, SpanTypes.ExclusiveExclusive);
+			typingMessage.TextFormatted = text;
+		}
+
 		public override View GetOnClickView()
 		{
 			return loadingText;
